When the service issues a mobile token, the caller gets back only the encoded string. It cannot tell the app when the token expires or record the token's id without decoding that string, and the validity is always thirty days. We want one call that hands out an access token and a refresh token together with the token's id and UTC expiry, and lets the caller choose a validity from one second up to thirty days, refusing anything else. Existing calls must keep working with thirty-day tokens. Validity should be counted as elapsed time, unaffected by daylight-saving changes.

The tenant-level signing method builds a complete token, serialises it, and returns nothing but the resulting string. At the moment the token object exists, the service knows its expiry and its unique id, which the class comment promises for every token. Both are dropped on return. A caller that wants to tell a mobile client when to renew has to parse the string it has just received, or repeat the thirty-day figure somewhere else and hope the two stay in step.

The second limit is the validity itself. It is written as a literal inside the constructor call, DateTime.Now.AddDays(30), so no caller can ask for anything shorter. A shared tablet on a shop floor and a personal phone get the same lifetime. Since the number sits in the middle of the signing code, nothing outside can refer to it either.

The mobile login controller calls GenerateToken and then GenerateRefreshToken, and uses the two strings. Those signatures therefore have to stay exactly as they are. Changing GenerateToken to return an object would break that caller for no benefit, and an out parameter would make an already long argument list worse. I prefer a separate method, IssueTokenPair, which takes the same user arguments plus an optional lifetime and returns a small result type with the access token, the refresh token, the id and the expiry.

To avoid a second copy of the claims and issuer code, I split the present GenerateTenantToken in two. The body becomes a private CreateTenantToken that takes a lifetime and returns the JwtSecurityToken before it is serialised. GenerateTenantToken keeps its public signature and simply serialises what the helper returns for the default lifetime. IssueTokenPair uses the same helper, so both routes produce tokens with the same issuer, audience and claims, and only the lifetime can differ.

Key handling does not change. IssueTokenPair obtains the key and tenant id from GetTenantKeyOrThrow, the method that already supplies the derived key for signing, so any exception it raises reaches the new caller untouched. I leave GenerateToken alone instead of routing it through the new method, because otherwise each existing login would also generate a refresh token that nobody reads.

The id and expiry in the result should be read back from the token, not computed alongside it. The exp value in a JWT is stored in whole seconds. Suppose a token is issued at 2025-01-01 00:00:00.700 UTC with the default lifetime. The exact sum is 2025-01-31 00:00:00.700, but the token carries 1738281600, which is 00:00:00 sharp. Reporting the sum would promise a moment the token does not cover. ValidTo gives the UTC instant that is really encoded, and Id gives the jti, so the result cannot disagree with the string beside it.

With the present code, a login at that same instant yields only the encoded text, on a server whose local clock observes no daylight saving the exp inside is the same 1738281600, and there is no way to ask for less. With the new method and a lifetime of eight hours, the exp becomes 1735718400, the reported expiry is 2025-01-01 08:00:00 UTC, and the caller holds the id and a refresh token as well.

Once short lifetimes are possible, local time is the wrong base. Adding a span to DateTime.Now moves the wall clock, and the conversion to UTC then applies the offset of the later date. In a zone that springs forward inside the window, a thirty-day token lasts 719 hours today instead of 720, which hardly matters. The same shift on a two-hour token would halve it. Counting from DateTime.UtcNow makes the lifetime plain elapsed time. For existing callers the only difference is that hour, in zones with daylight saving and only when the change falls within the thirty days.

A caller-supplied lifetime needs bounds. Zero or a negative span would produce a token that is dead on arrival. Something like half a second is subtler: because the fraction is cut off, a token issued at .200 with 0.5 seconds would carry an expiry 0.2 seconds in the past. With a minimum of one second, the truncated value always lies after the moment of issue. At the top I use the existing thirty days as the ceiling, so the new option can only shorten what is issued now.

Values outside that range raise ArgumentOutOfRangeException rather than being clamped. Clamping would quietly hand out a token with a different validity from the one requested, and the caller would notice only by comparing the expiry. The check runs before the tenant key is fetched, so a programming mistake shows up as such even on a machine that cannot issue tokens yet. Passing nothing means the default, which is now a named public value that the ceiling and both issuing paths share.

The result type is a nested class with init-only properties. Nesting ties it to the service and avoids claiming a general name in the namespace. I choose a plain class over a record because a record's generated text form prints every member, and both members that matter most here are tokens. The refresh token is whatever GenerateRefreshToken returns, so it has the same 44-character Base64 form as before. Storing it, or recording the id, remains the caller's business.

Tests should pin the agreement between the parts: decode the returned access token and check that its jti equals the reported id and its exp equals the reported expiry, with the expiry being of UTC kind. Boundary cases are one second and thirty days accepted, and zero, half a second and thirty days plus one tick refused. One more test should call GenerateTenantToken with a fixed key and confirm the issuer, audience and a validity of thirty days, which guards the split. The controller can move to the combined call later; nothing forces it to do so now.

@@ -12,6 +12,7 @@
 /// <summary>
 /// 统一的 JWT 签发 / 刷新令牌服务。
 /// 签发时为每个 Token 附加唯一 jti（Guid）。
+/// 需要 jti 或到期时间的调用方使用 IssueTokenPair, 无需自行解析 Token。
 ///
 /// P0-2 反制盗版: 移动端 Token 签名密钥改为租户级派生 (由 TenantApiSecret 经 HKDF 派生)。
 /// 验证时用 Audience=melmevel-mobile + Issuer=melmevel-tenant/{id} 动态 resolve 密钥,
@@ -24,6 +25,12 @@
 
     /// <summary>Mobile Token 隔离签发者前缀: melmevel-tenant/{TenantId}。</summary>
     public const string TenantIssuerPrefix = "melmevel-tenant/";
+
+    /// <summary>Mobile Token 默认有效期 (30 天), 同时也是可指定有效期的上限。</summary>
+    public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromDays(30);
+
+    // exp is stored in whole seconds, so anything shorter could already be expired when issued.
+    private static readonly TimeSpan MinTokenLifetime = TimeSpan.FromSeconds(1);
 
     private readonly SysEntpInfoDal EntpDal;
 
@@ -45,8 +52,36 @@
         return GenerateTenantToken(username, userId, tenantId, tenantKeyBytes, userName);
     }
 
+    /// <summary>
+    /// 一次签发 Mobile 访问令牌与刷新令牌, 并返回 jti 和到期时间。
+    /// 密钥路径与 GenerateToken 相同；lifetime 为空时使用 DefaultTokenLifetime。
+    /// </summary>
+    public MobileTokenPair IssueTokenPair(string username, string userId, string userName = null, TimeSpan? lifetime = null)
+    {
+        // A bad lifetime is a caller mistake, so it is rejected before the tenant key is fetched.
+        var effectiveLifetime = ResolveLifetime(lifetime);
+        var (tenantKeyBytes, tenantId) = GetTenantKeyOrThrow();
+        var token = CreateTenantToken(username, userId, tenantId, tenantKeyBytes, userName, effectiveLifetime);
+
+        // Id and expiry are read back from the token, so they always match what is encoded in it.
+        return new MobileTokenPair
+        {
+            AccessToken = new JwtSecurityTokenHandler().WriteToken(token),
+            RefreshToken = GenerateRefreshToken(),
+            TokenId = token.Id,
+            ExpiresAtUtc = token.ValidTo
+        };
+    }
+
     /// <summary>租户级 Token 签发 (P0-2): Issuer=melmevel-tenant/{TenantId}, 签名密钥由调用方提供。</summary>
     public string GenerateTenantToken(string username, string userId, string tenantId, byte[] hmacKey, string userName = null)
+    {
+        var token = CreateTenantToken(username, userId, tenantId, hmacKey, userName, DefaultTokenLifetime);
+        return new JwtSecurityTokenHandler().WriteToken(token);
+    }
+
+    /// <summary>构造已带签名凭据、尚未序列化的租户级 Token。</summary>
+    private static JwtSecurityToken CreateTenantToken(string username, string userId, string tenantId, byte[] hmacKey, string userName, TimeSpan lifetime)
     {
         // The same derived bytes must come back from TenantJwtKeyResolver on validation, or the
         // HMAC-SHA256 signature fails.
@@ -72,10 +107,11 @@
             issuer: issuer,
             audience: MobileAudience,
             claims: claims,
-            expires: DateTime.Now.AddDays(30),
+            // Counted in UTC so that a daylight-saving change cannot stretch or shorten the lifetime.
+            expires: DateTime.UtcNow.Add(lifetime),
             signingCredentials: creds);
 
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        return token;
     }
 
     public string GenerateRefreshToken()
@@ -85,6 +121,17 @@
         // 32 random bytes give a 44-character Base64 string, including one '=' pad.
         RandomNumberGenerator.Fill(refreshToken);
         return Convert.ToBase64String(refreshToken);
+    }
+
+    /// <summary>
+    /// 确定实际有效期: 未指定时取默认值, 超出允许范围时抛异常。
+    /// </summary>
+    private static TimeSpan ResolveLifetime(TimeSpan? lifetime)
+    {
+        var value = lifetime ?? DefaultTokenLifetime;
+        if (value < MinTokenLifetime || value > DefaultTokenLifetime)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), value, "Token 有效期必须在 1 秒到 30 天之间。");
+        return value;
     }
 
     /// <summary>
@@ -110,4 +157,20 @@
         var derived = HkdfKeyDerivation.DeriveMobileJwtKey(masterKey);
         return (derived, tenantId);
     }
+
+    /// <summary>IssueTokenPair 的签发结果。</summary>
+    public sealed class MobileTokenPair
+    {
+        /// <summary>已签名的 JWT 访问令牌。</summary>
+        public string AccessToken { get; init; }
+
+        /// <summary>随访问令牌一同生成的刷新令牌。</summary>
+        public string RefreshToken { get; init; }
+
+        /// <summary>访问令牌的 jti。</summary>
+        public string TokenId { get; init; }
+
+        /// <summary>访问令牌的到期时间 (UTC, 精确到秒)。</summary>
+        public DateTime ExpiresAtUtc { get; init; }
+    }
 }
